Sounds built for the scenes can only ever carry one clip. The helper takes a single clip name and always builds a one-element clip list, even though the sound component holds an array of clips and a pitch range. A footstep, a card flip or a "correct move" chime therefore plays the same take every time. Scene code needs a way to build a sound from several recorded takes, with an easy way to name numbered takes. Existing one-clip sounds must keep their name, their clip and their pitch range.

The helper `Sound(string clip, Transform parent)` adds a `PlaySound` named after the clip and points it at the "SFX" source. It then sets `_clips` to a one-element array holding a fresh `AudioClip` with that same name, and sets the pitch range to 0.9–1.1. Because `_clips` is an array, the component was probably built to choose among several clips. The only variation the scenes can express today is the pitch jitter. Anything more means a caller overwriting `_clips` by hand after the helper returns, which loses the point of having a shared builder.

The scenes use this helper in the plain one-clip way. The win fanfare is built from `Sound("fanfare", result.transform)`, and the correct-move event from `Sound("correct", null)`. Both pass `.Play` into `Scenes.Event`. Those calls must keep compiling and must keep producing exactly what they produce now: an object named after the clip, one clip of that name, source "SFX", pitch 0.9 to 1.1.

I considered changing the single method's signature to take the clips as a params list. A signature like `Sound(Transform parent, params string[] clips)` breaks every existing call. Folding the name into the first clip leaves the object with an awkward name. So I keep the two-argument method and add a three-argument overload, `Sound(string name, Transform parent, params string[] clips)`, which does the real work. The two-argument one becomes a one-liner that forwards with the clip name doubling as the object name. C# overload resolution keeps the existing calls on the two-argument method. It is applicable in its normal form, while the params overload would only apply in expanded form with an empty array, and the normal form wins. Any call with a third string argument can only bind to the new overload.

Clip construction moves into a small private `Clip(string name)` helper at the end of the class. `Array.ConvertAll` can then map the name list straight to the `AudioClip[]` the component expects. `Array` comes from `System`, which is already imported. The clip itself is still made the same way, with `new AudioClip { name = ... }`, so nothing about how a clip looks to the component changes.

Recorded takes are usually numbered, so I also add `Takes(string clip, int count)`. It returns "clip 1" up to "clip count". A scene can then write `Sound("step", parent, Takes("step", 3))` instead of spelling out every name. Numbering starts at 1 because that is how takes are named. `Blank` names its result-bar pictures the same way, with `i + 1`, and its reward pictures with a letter, so counting from 1 matches the file.

Edge cases. A params call with no extra arguments cannot reach the new overload by accident, as explained above. A caller can still pass an empty or null array explicitly. That would leave a `PlaySound` with nothing to play, and the failure would surface only later, when the event fires. So the overload throws an `ArgumentException` naming the sound and the `clips` parameter. `Takes` rejects a count below 1 with `ArgumentOutOfRangeException` for the same reason. A negative count would otherwise fail inside array allocation with a less helpful message, and zero would produce the empty list the overload rejects. I do not check individual names for null. `Clip` would simply build an unnamed clip, which is no worse than today.

Two examples. `Sound("correct", null)` gives a `PlaySound` named "correct" with `_clips` holding one clip named "correct", source "SFX" and pitch 0.9 to 1.1. That is the same under the present and the new lines. `Sound("step", null, Takes("step", 3))` cannot be written today. Under the new lines it gives a `PlaySound` named "step" whose `_clips` holds "step 1", "step 2" and "step 3", with the same source and pitch range.

Nothing outside this helper needs to change, and the doc comments are updated so the one-clip method no longer claims to be the only shape of sound. A test should pin down four things. The two-argument form still yields one clip named after the object. The overload keeps the order of the names it is given. `Takes("x", 2)` yields "x 1" and "x 2". Empty clip lists and a zero count throw instead of building a silent sound.

@@ -51,15 +51,34 @@
         return unityEvent;
     }
 
-    /// <summary>A sound played through the scene's AudioSource named "SFX".</summary>
-    public static PlaySound Sound(string clip, Transform parent)
+    /// <summary>A sound played through the scene's AudioSource named "SFX", with a single clip of the same name.</summary>
+    public static PlaySound Sound(string clip, Transform parent) => Sound(clip, parent, clip);
+
+    /// <summary>
+    /// A sound played through the scene's AudioSource named "SFX" whose clip is chosen from several takes,
+    /// so that a repeated effect does not sound the same every time.
+    /// </summary>
+    public static PlaySound Sound(string name, Transform parent, params string[] clips)
     {
-        var sound = Add<PlaySound>(clip, parent);
+        if (clips == null || clips.Length == 0)
+            throw new ArgumentException("A sound needs at least one clip: " + name, nameof(clips));
+        var sound = Add<PlaySound>(name, parent);
         sound._sourceName = "SFX";
-        sound._clips = new[] { new AudioClip { name = clip } };
+        sound._clips = Array.ConvertAll(clips, Clip);
         sound._pitchMin = 0.9f;
         sound.pitchMax = 1.1f;
         return sound;
+    }
+
+    /// <summary>Numbered clips for a sound recorded in several takes: "step 1", "step 2" and so on.</summary>
+    public static string[] Takes(string clip, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A sound needs at least one take.");
+        var takes = new string[count];
+        for (var i = 0; i < count; i++)
+            takes[i] = clip + " " + (i + 1);
+        return takes;
     }
 
     /// <summary>The loading screen, which fades in from black and shows its spinner while loading.</summary>
@@ -69,4 +88,6 @@
         loading._spinner = Add("Spinner", loading.transform);
         return loading;
     }
+
+    private static AudioClip Clip(string name) => new AudioClip { name = name };
 }
